Tooltip lines are never wrapped. Long values, such as the expanded meaning, the micro practice, NLP and somatic notes or a joined list of reflection prompts, are each written as one unbroken line. A host that shows the text as given then stretches the tooltip to the width of that line, which is hard to read and can run off the screen. Text in languages written without spaces makes this worse. Every line of both the full and the compact tooltip should stay within a readable width, and short lines should look exactly as they do today.

Today the builder writes each line exactly as it receives it. The title goes through `sb.AppendLine(localizedTitle)`, and inside `AppendSection` every filtered line goes through `sb.AppendLine(line)`. Nothing limits the length of a line. `FormatLine` and `FormatLabelLine` only join a label, a space and the value, with `FormatLabelLine` adding a colon when the label lacks one. So `FormatLine("Tooltip_ExpandedMeaning", ...)` fed a paragraph of prose gives a single line as long as the label plus that paragraph. The NLP and somatic sections pass the whole note through as one line with no label.

A tooltip that receives a plain multi-line string probably lays out each line at its natural width. The widest line then sets the width of the whole tooltip, so one long meaning line makes the entire card tooltip very wide. The fields most likely to be long are the meaning texts, the practice texts, the NLP and somatic notes and the joined lists. All of these reach the builder through `AppendSection`.

There are two places where text enters the `StringBuilder`: the title append and the loop in `AppendSection`. Every section goes through `AppendSection`, including the polar section, the NLP and somatic sections, and the correspondences section with its meta-archetype line. If I route both entry points through one wrapping step, every line of both the compact and the full form is covered. I don't have to change each formatter. Wrapping inside `FormatLine` and `FormatLabelLine` is the other option, but it would miss the NLP and somatic sections and the polar line, which don't use those formatters. It would also spread the same logic over several places.

The wrapping itself comes in two private helpers. `AppendWrapped` writes one logical line as one or more physical lines. `WrapLine` does the splitting. Two private constants hold the limit and the continuation prefix: a width of 72 characters and an indent of two spaces. Continuation lines start with the indent so a reader can tell that they belong to the line above and are not a new label. The indent takes up width, so continuation lines get 70 characters of text, and no written line is longer than 72.

I don't try to align continuation lines under the value after the label. The tooltip font is probably proportional, so padding with spaces to the label's length would not line up anyway. It would also make continuation lines depend on the length of each localized label. A fixed short indent behaves the same in every language.

`WrapLine` first normalises `\r\n` to `\n` and splits on `\n`. Any line break already in a localized text is kept, and each part is handled on its own. A part of 72 characters or fewer is returned untouched, with its spacing, tabs and leading whitespace kept. That keeps every short line byte-for-byte what it is today. Only a part longer than the limit is split into words on spaces and tabs and then refilled. There, runs of spaces collapse to one, which is harmless inside a wrapped paragraph.

Text without spaces needs its own rule. Several languages are written without spaces, and a long token such as a run of joined symbols can also occur. When the current line is empty and the next word still does not fit, the word is cut at the limit. If the character just before the cut is a high surrogate, the cut moves back by one, so a surrogate pair is never split and no broken character is shown. The limit is at least 70, so the cut index never reaches zero and each pass makes progress. The loop also makes progress when the current line is not empty and the word does not fit: the current line is flushed and the word is tried again on an empty line.

Width is counted in UTF-16 code units. That is only an approximation of what is seen on screen: wide glyphs take more room and combining marks take less. The goal is a readable tooltip rather than exact typesetting, so I accept that.

Here is a long line. Suppose a meaning line of label plus text comes to 100 characters with spaces throughout. Today it is written as one 100-character line. With the change, the first piece ends at the last word boundary that fits in 72 characters, and the rest follows on a second line that starts with two spaces. A line such as the number line, a label plus a one- or two-digit number, is far below the limit and is written unchanged now and after the change.

Now a spaceless text of 200 characters. Today that is one 200-character line. After the change the first piece holds the first 72 characters. The second piece holds the next 70 after the two-space indent. The last 58 characters are never cut; they fit and go on a third line, also indented. The three written lines are 72, 72 and 60 characters long.

Several behaviours stay as they are. `AppendSection` still filters blank lines before it writes the heading, so empty sections still leave no trace, and headings themselves are not wrapped. The compact form still ends after the polar section, and the final `TrimEnd` still removes the trailing newline left by the last `AppendLine`. The public `Build` and `BuildCompact` signatures don't change, so the callers that pass a content card, a title and a deck keep compiling and simply receive wrapped text. One small difference in output is that a line break embedded in a value is now written as `Environment.NewLine`, as the other lines are, rather than as the raw character in the source text. A part of an embedded-newline value that is made only of whitespace but is longer than the limit produces no words, so it disappears. The value as a whole is never blank at that point, because blank lines are filtered first.

The file needs `System.Collections.Generic` for the list that `WrapLine` returns. The header comment that describes the text layout should say that long lines are wrapped and continuation lines are indented. The summary on `AppendSection` should say that its lines are written through the wrapping step.

A test should pin down four things. A line at exactly 72 characters comes out unchanged. A 73-character line with spaces breaks at a word boundary, and its second piece starts with two spaces. A spaceless 200-character string gives pieces of 72, 72 and 60 characters. A surrogate pair that straddles position 72 stays together on the second line. A further case should check that a value containing a line break keeps both parts, and that a short one keeps its own spacing.

@@ -5,12 +5,15 @@
  * kept starts with a blank line. The compact form stops after the correspondences and polar
  * sections. The full form adds symbols, meanings, NLP, somatic and practice sections, and fills a
  * minor card's missing NLP or somatic notes from TarotEngine. Empty values show the localized
- * Tooltip_Empty text, so most lines stay visible even when blank.
+ * Tooltip_Empty text, so most lines stay visible even when blank. Lines longer than MaxLineWidth
+ * are wrapped, and their continuation lines start with ContinuationIndent, so one long value does
+ * not stretch the tooltip; shorter lines are written unchanged.
  */
 using LorviVan.Entities;
 using LorviVan.Entities.TarotContent;
 using LorviVan.Engine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LorviVan.Enum;
@@ -19,6 +22,12 @@
 {
     public static class TarotContentTooltipBuilder
     {
+        // Longest written line, in characters, before a tooltip line is wrapped.
+        private const int MaxLineWidth = 72;
+
+        // Prefix of every continuation line produced by wrapping.
+        private const string ContinuationIndent = "  ";
+
         public static string Build(TarotContentCard? card, string fallbackTitle, DeckId deck)
         {
             return BuildInternal(card, fallbackTitle, false);
@@ -42,7 +51,7 @@
 
             if (!string.IsNullOrWhiteSpace(localizedTitle))
             {
-                sb.AppendLine(localizedTitle);
+                AppendWrapped(sb, localizedTitle);
             }
 
             // Reads the nested profiles without null checks; Normalize in TarotContentLoader fills
@@ -109,7 +118,8 @@
 
         /// <summary>
         /// Blank lines are filtered before the heading is written, so a section made only of empty
-        /// strings leaves no trace in the text.
+        /// strings leaves no trace in the text. Each kept line is written through AppendWrapped, so
+        /// long lines are wrapped; the heading is written as it is.
         /// </summary>
         private static void AppendSection(StringBuilder sb, string title, params string[] lines)
         {
@@ -129,8 +139,93 @@
 
             foreach (string line in filteredLines)
             {
-                sb.AppendLine(line);
-            }
+                AppendWrapped(sb, line);
+            }
+        }
+
+        /// <summary>
+        /// Writes one logical line to the builder, wrapped so that no written line is longer than
+        /// MaxLineWidth characters.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder sb, string line)
+        {
+            foreach (string piece in WrapLine(line))
+            {
+                sb.AppendLine(piece);
+            }
+        }
+
+        /// <summary>
+        /// Splits a line at its own line breaks, then wraps every part longer than MaxLineWidth at
+        /// spaces. A part that already fits is returned untouched. Pieces after the first of a
+        /// wrapped part start with ContinuationIndent. A word too long for a whole line, such as
+        /// text written without spaces, is cut at the width, never between the halves of a
+        /// surrogate pair.
+        /// </summary>
+        private static List<string> WrapLine(string line)
+        {
+            var pieces = new List<string>();
+            string[] parts = line.Replace("\r\n", "\n").Split('\n');
+
+            foreach (string part in parts)
+            {
+                if (part.Length <= MaxLineWidth)
+                {
+                    pieces.Add(part);
+                    continue;
+                }
+
+                var current = new StringBuilder();
+                bool firstPiece = true;
+                int limit = MaxLineWidth;
+
+                foreach (string word in part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string remaining = word;
+                    while (remaining.Length > 0)
+                    {
+                        int room = current.Length == 0 ? limit : limit - current.Length - 1;
+                        if (remaining.Length <= room)
+                        {
+                            if (current.Length > 0)
+                            {
+                                current.Append(' ');
+                            }
+
+                            current.Append(remaining);
+                            remaining = string.Empty;
+                        }
+                        else if (current.Length > 0)
+                        {
+                            pieces.Add((firstPiece ? string.Empty : ContinuationIndent) + current.ToString());
+                            current.Clear();
+                            firstPiece = false;
+                            limit = MaxLineWidth - ContinuationIndent.Length;
+                        }
+                        else
+                        {
+                            // The word alone is longer than a line, so it is cut at the limit.
+                            int cut = limit;
+                            if (char.IsHighSurrogate(remaining[cut - 1]))
+                            {
+                                cut--;
+                            }
+
+                            pieces.Add((firstPiece ? string.Empty : ContinuationIndent) + remaining.Substring(0, cut));
+                            remaining = remaining.Substring(cut);
+                            firstPiece = false;
+                            limit = MaxLineWidth - ContinuationIndent.Length;
+                        }
+                    }
+                }
+
+                if (current.Length > 0)
+                {
+                    pieces.Add((firstPiece ? string.Empty : ContinuationIndent) + current.ToString());
+                }
+            }
+
+            return pieces;
         }
 
         /// <summary>
